A double door that has been opened stays open until something explicitly closes it, so every map that wants a door to shut behind people has to build its own timer. Let each door be given a time in seconds after which it closes by itself once fully open, and let scripts open a door for a given time just once. Asking an open door to open again should start the wait over. Scripts need to hold a door open, refuse a particular closing and read the time left. Doors without a time set must behave as today, and clients must leave the decision to the server.

The door today has a requested state in needOpen and a reached state in opened, and the only thing that changes the request from outside is a caller writing to Opened, apart from a client taking over the state it receives. The tick looks at whether needOpen and opened differ or the offset coefficient is not zero, and moves on from there. Nothing in that condition involves time spent open, so a door that reaches its open end has no reason of its own to leave it.

That pushes the work onto whoever places the door. A corridor door that should shut after a few seconds needs a timer outside the entity, and that timer has to know when the door has finished opening, cope with someone asking for the door again, and survive a saved game. The door already owns all the state those questions depend on, so the wait belongs inside it.

I want the delay as a per-door setting called AutoCloseDelay, in seconds, with 0 meaning never. Zero is also what the field holds in a door that has never been given a value, so existing maps probably load with the feature off. Putting the value on the door type instead would make all doors of one type share it, and two identical doors in different places reasonably want different waits. A negative value has no meaning, so the setter turns it into 0.

The wait starts when the door is fully open, not when it is asked to open. Otherwise a slow door with a short delay would turn round before anyone could pass. Being fully open is a stricter test than opened alone. If an open door starts to close and is reversed half way, opened can still be true while the coefficient is below 1, since opened records the last end reached. So the wait counts only when needOpen and opened are both true and the coefficient has reached 1.

The Opened setter needs care. At present it returns at once when needOpen already equals the value, which is right for motion but wrong for a wait: a second person asking for an open door would be ignored and the door would close on the first person's schedule. I therefore reset the wait before that comparison, so every request counts. The early return itself stays, so a repeated request still goes no further than that. The comment above the comparison says a repeated request is ignored, which stops being true, so it has to be reworded.

Opening for a given time once is a separate need from the door's own delay. A button may want ten seconds on a door that normally stays open. OpenFor makes an ordinary open request through Opened and then stores its own wait, which takes precedence over AutoCloseDelay while it is set. The order matters, because the setter clears any earlier one-off wait. It also means a plain Opened = true after OpenFor returns the door to its normal rule, and with a delay of 0 that means it stays open. A time of zero or less makes OpenFor a plain open request.

Automatic closing brings a risk that manual closing mostly avoids: nobody is necessarily watching the doorway when it happens. I don't want to put an occupancy search into the door, because what counts as being in the way is a decision for the game. Instead HoldOpen suspends the wait for as long as a script wants, and releasing it gives the full wait again. The AutoClosing event is raised at the moment the time runs out and lets a handler refuse that one closing, after which the wait begins anew. Neither blocks an explicit Opened = false.

A handler may also respond by acting on the door rather than by setting the flag. If it asks the door to open again, the rest time drops to 0, and closing regardless would override that request. So after the event I check the flag, the hold and whether the rest time is still at or above the delay. If the handler has already closed the door itself, the same check leaves its request alone.

When the time is up, the door closes through Opened = false rather than by writing needOpen directly. The property is virtual, so a derived door that overrides it sees automatic closings as it sees any other. The side effects of an ordinary close request, which probably include its sound, then follow without a second copy of that code, and no new network message is needed.

Clients are the other concern. A client receives the end state and copies it into both opened and needOpen, so a client that somehow had a delay set could run its own countdown and close ahead of the server. The handler for that message runs only on the receiving side, so it is a dependable place to note that the server decides for this door. From then on the client doesn't count and reports no time left. The message is read exactly as before, so its layout is unchanged. The header comment says each client gets the end state as it connects, so the mark should be in place early.

The countdown runs before the motion part of the tick. Suppose a tick of 0.25 seconds and a delay of 1. On the tick in which the door arrives, the countdown has already looked and seen it not fully open, so nothing is counted. The next four ticks bring the rest time to 0.25, 0.5, 0.75 and 1, and on the fourth the door is asked to close, with the movement decision following in the same tick. Under the present lines needOpen stays true through all of those ticks and the door remains open. With the countdown after the motion, the arrival tick would count too and the rest would be one tick short.

A second example concerns repeated requests. With the same values, if a script writes Opened = true when the rest time is 0.75, the present setter compares true with true and returns, changing nothing. With the new lines the rest time goes back to 0 first, and the door gets another full second. With AutoCloseDelay at 0 and no OpenFor, the same write only clears values that are already zero, and the door stays open indefinitely as it does now.

The delay, the one-off wait, the rest time and the hold are all serialized. Without the one-off wait in a save, a door opened by OpenFor with no delay of its own would stay open for good after loading. The existing serialized fields keep their names and meaning. Whether older saves load cleanly with the additional fields absent depends on the engine's serializer; it probably leaves them at their defaults, but that still has to be checked. The editor does no counting, so a door placed open there isn't closed while someone edits the map.

Tests already create a door with no delay, set Opened, and check it both false and true before closing it again; they should pass untouched, since the wait is off by default. New ones should pin down that a delayed door closes only after resting fully open for its delay, that a repeated open request restarts the wait, and that a reversal half way does not count as resting. They should also cover OpenFor winning over AutoCloseDelay once and then giving way, HoldOpen and a refused AutoClosing keeping the door open, and a door that has received its state from a server never closing by itself.

@@ -6,6 +6,12 @@
  * reached end state to clients when it changes and to each client as it connects; sound events go
  * as separate empty messages. In the editor the setter jumps straight to the end state with no
  * animation.
+ *
+ * A door can also close by itself. UpdateAutoClose counts the time the door rests fully open and,
+ * once AutoCloseDelay or the time given to OpenFor has passed, closes it through the Opened setter,
+ * so sounds and messages are those of any other closing. HoldOpen suspends the wait and the
+ * AutoClosing event can refuse a single closing. Only the side that decides the door's state
+ * counts; a client that is told the state by a server never does.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +27,9 @@
 namespace GameEntities
 {
 	/// <summary>
-	/// Defines the <see cref="DoubleDoor"/> entity type.
+	/// Defines the <see cref="DoubleDoor"/> entity type. An opened door stays open until it is
+	/// closed, unless <see cref="AutoCloseDelay"/> or <see cref="OpenFor"/> gives it a time to
+	/// close by itself.
 	/// </summary>
 	public class DoubleDoor : Dynamic
 	{
@@ -68,11 +76,42 @@
 		private float openDoorOffsetCoefficient;
 
 		/// <summary>
+		/// Seconds the fully open door waits before it closes by itself; 0 means it never does.
+		/// </summary>
+		[FieldSerialize]
+		private float autoCloseDelay;
+		/// <summary>
+		/// The wait asked for by the last OpenFor call; 0 means autoCloseDelay applies. It is saved
+		/// so that a door opened for a given time still closes after loading.
+		/// </summary>
+		[FieldSerialize]
+		private float openForDelay;
+		/// <summary>
+		/// Seconds the door has rested fully open since the wait was last started over.
+		/// </summary>
+		[FieldSerialize]
+		private float openRestTime;
+		/// <summary>
+		/// While true the door does not close by itself.
+		/// </summary>
+		[FieldSerialize]
+		private bool holdOpen;
+		/// <summary>
+		/// Set on a client once a server has sent the door's state. The server then decides when
+		/// the door closes, so the client does no counting of its own.
+		/// </summary>
+		private bool serverDriven;
+
+		/// <summary>
 		/// The reached end state; needOpen is the requested one, and the two differ while the door
 		/// is moving.
 		/// </summary>
 		[FieldSerialize]
 		private bool opened;
+		/// <summary>
+		/// Gets the reached end state or requests a new one. Every request also starts the wait for
+		/// automatic closing over and ends a wait given by <see cref="OpenFor"/>.
+		/// </summary>
 		[LogicSystemBrowsable(true)]
 		[DefaultValue( false )]
 		public virtual bool Opened
@@ -80,8 +119,13 @@
 			get { return opened; }
 			set
 			{
-				// Compares against needOpen, not opened, so asking again for the current target is
-				// ignored even mid-motion, while a reversal mid-way is accepted.
+				// Done before the comparison below, so asking an open door to open again keeps it
+				// open for another full wait.
+				RestartAutoClose();
+
+				// Compares against needOpen, not opened, so asking again for the current target
+				// does nothing more than restart the wait, even mid-motion, while a reversal
+				// mid-way is accepted.
 				if( needOpen == value )
 					return;
 				needOpen = value;
@@ -121,6 +165,89 @@
 			get { return _type; }
 		}
 
+		///////////////////////////////////////////
+		////Automatic closing
+		///////////////////////////////////////////
+
+		/// <summary>
+		/// Handles the moment before a door closes by itself.
+		/// </summary>
+		/// <param name="entity">The door that is about to close.</param>
+		/// <param name="cancel">Set to true to keep the door open for another full wait.</param>
+		public delegate void AutoClosingDelegate( DoubleDoor entity, ref bool cancel );
+
+		/// <summary>
+		/// Occurs when the wait is over and the door is about to close by itself. It is not raised
+		/// for closings requested through <see cref="Opened"/>.
+		/// </summary>
+		public event AutoClosingDelegate AutoClosing;
+
+		/// <summary>
+		/// Seconds the fully open door waits before it closes by itself. 0 turns this off;
+		/// negative values are stored as 0.
+		/// </summary>
+		[LogicSystemBrowsable( true )]
+		[Description( "Seconds the fully open door waits before it closes by itself. 0 keeps it open until it is closed." )]
+		[DefaultValue( 0.0f )]
+		public float AutoCloseDelay
+		{
+			get { return autoCloseDelay; }
+			set
+			{
+				if( value < 0 )
+					value = 0;
+				autoCloseDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// While true the door does not close by itself. It neither opens a closed door nor stops
+		/// an explicit closing. After it is cleared the door waits its full time again.
+		/// </summary>
+		[LogicSystemBrowsable( true )]
+		[Description( "Keeps an open door from closing by itself." )]
+		[DefaultValue( false )]
+		public bool HoldOpen
+		{
+			get { return holdOpen; }
+			set { holdOpen = value; }
+		}
+
+		/// <summary>
+		/// Seconds of rest left before the door closes by itself, or 0 if no automatic closing is
+		/// ahead. Always 0 on a client, where the server does the counting.
+		/// </summary>
+		[LogicSystemBrowsable( true )]
+		[Browsable( false )]
+		public float AutoCloseTimeLeft
+		{
+			get
+			{
+				float delay = GetCurrentAutoCloseDelay();
+				if( serverDriven || !needOpen || delay <= 0 )
+					return 0;
+				float left = delay - openRestTime;
+				return left > 0 ? left : 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens the door and lets it close by itself after the given time, whatever
+		/// <see cref="AutoCloseDelay"/> says. The next request through <see cref="Opened"/> returns
+		/// the door to its own delay.
+		/// </summary>
+		/// <param name="seconds">
+		/// Seconds to rest fully open. With 0 or less this is a plain request to open.
+		/// </param>
+		[LogicSystemBrowsable( true )]
+		public void OpenFor( float seconds )
+		{
+			// The setter clears openForDelay, so the new value has to be stored after it.
+			Opened = true;
+			if( seconds > 0 )
+				openForDelay = seconds;
+		}
+
 		/////////////////////////////////////////
 
 		[NetworkReceive( NetworkDirections.ToClient, (ushort)NetworkMessages.OpenedToClient )]
@@ -133,6 +260,8 @@
 			if( !reader.Complete() )
 				return;
 			opened = opened_;
+			// From here on the server decides when this door closes.
+			serverDriven = true;
 			// The received end state is also the target, so the client's tick keeps the door there.
 			needOpen = opened_;
 		}
@@ -201,7 +330,8 @@
 		{
 			base.OnPostCreate( loaded );
 
-			// Registers the door for ticks, which drive the OnTick animation.
+			// Registers the door for ticks, which drive the OnTick animation and the wait for
+			// automatic closing.
 			AddTimer();
 
 			if( PhysicsModel != null )
@@ -248,6 +378,10 @@
 		{
 			base.OnTick();
 
+			// Runs before the motion, so the tick in which the door arrives is not counted as rest
+			// and a door whose wait is over starts to close in this same tick.
+			UpdateAutoClose();
+
 			// An open door keeps entering this block because its coefficient is 1, but stays
 			// clamped there.
 			bool move = needOpen != opened || openDoorOffsetCoefficient != 0;
@@ -289,6 +423,62 @@
 
 		/////////////////////////////////////////
 
+		float GetCurrentAutoCloseDelay()
+		{
+			return openForDelay > 0 ? openForDelay : autoCloseDelay;
+		}
+
+		/////////////////////////////////////////
+
+		void RestartAutoClose()
+		{
+			openForDelay = 0;
+			openRestTime = 0;
+		}
+
+		/////////////////////////////////////////
+
+		void UpdateAutoClose()
+		{
+			// A client follows its server, and a door placed open in the editor stays open there.
+			if( serverDriven || EntitySystemWorld.Instance.IsEditor() )
+				return;
+
+			// Nothing is counted while closing is off or held, so the full wait follows later.
+			float delay = GetCurrentAutoCloseDelay();
+			if( delay <= 0 || holdOpen )
+			{
+				openRestTime = 0;
+				return;
+			}
+
+			// After a reversal mid-way opened can still be true although the door is not fully
+			// open, so the coefficient is checked as well.
+			if( !needOpen || !opened || openDoorOffsetCoefficient < 1 )
+				return;
+
+			openRestTime += Entity.TickDelta;
+			if( openRestTime < delay )
+				return;
+
+			bool cancel = false;
+			if( AutoClosing != null )
+				AutoClosing( this, ref cancel );
+
+			// A handler may also have held the door or made a request of its own. Any request
+			// resets openRestTime, and it takes precedence over the automatic closing.
+			if( cancel || holdOpen || openRestTime < delay )
+			{
+				openRestTime = 0;
+				return;
+			}
+
+			// Goes through the property, so this closing is treated like any requested one.
+			Opened = false;
+		}
+
+		/////////////////////////////////////////
+
 		protected override void Server_OnClientConnectedBeforePostCreate( RemoteEntityWorld remoteEntityWorld )
 		{
 			base.Server_OnClientConnectedBeforePostCreate( remoteEntityWorld );
